Every vector track blends between its keys with a spherical interpolation. That suits the look-at track, which holds directions. The same track type also stores positions, and there it is wrong: a point moving between two keys bends along an arc around the origin instead of travelling in a straight line. Some tracks also need to hold a key's value until the next key, with no blending at all.

Each track should be able to choose how it blends: spherical, straight-line or hold. The default stays spherical so existing tracks sample exactly as they do today.

When the sampled time lies between two keys, GetInterpolatedValueAtTime does a fixed set of steps. It takes the earlier key as prev and the later one as next. It turns the elapsed time since prev into a fraction t of the segment's duration. It copies the two values into m_values and always returns Vector3.Slerp of them. The comment beside that call says what Slerp does: it turns the direction and changes the length linearly. No other blending path exists, and nothing on the track selects one.

That is a real gap, because the program aliases two tracks to this one class, MotionPositionTrack and MotionLookAtTrack. For a look-at direction, spherical blending is what you want. For a position it is not. Take keys (0,0,2) at time 2 and (2,0,0) at time 4, sampled at time 3. The fraction is t = (3 − 2) × 1/(4 − 2) = 0.5. Slerp turns the direction 45 degrees and keeps the length at 2, which gives about (1.414, 0, 1.414). A position track would expect the midpoint (1, 0, 1). The sampled point swings outward along an arc around the world origin, and the arc gets larger the further apart the keys are in angle.

There are other ways to fix this, and I am rejecting them. One is to replace Slerp with Lerp outright. That would fix positions but change every look-at track, which is a change in behaviour nobody asked for. Another is a separate position subclass. The two names are global using aliases of the same type, though, so splitting them means new types and touching every place that builds a track. That is far more than the need justifies. A per-instance mode leaves the type alone. Existing construction keeps compiling, and each track's owner decides how it blends.

So I will nest an InterpolationMode enum in the class with three values. Slerp is today's behaviour. Linear blends along the straight line with Vector3.Lerp. Step holds the earlier key's value until the next key's time is reached. Step comes almost free, since prev is already found. It covers values that should jump rather than glide, such as a camera cut in a position track. The mode lives in a private field that starts at Slerp. A public Interpolation property reads and writes it.

I will also add a constructor that takes the mode. Adding it would remove the implicit parameterless constructor, so I have to declare an explicit empty one alongside it. Without that, every existing new MotionVectorTrack() and every alias-based construction would stop compiling. The empty constructor chains to the base default constructor exactly as the implicit one does today.

Inside the method, the mode only matters in the branch where both prev and next are known. Step checks first and returns prev.Value at once, before the duration and m_values work, because none of that is needed. Linear and Slerp share the fraction t. Linear returns Vector3.Lerp of the two stored values. Slerp falls through to the existing call, so the default path runs the very same arithmetic as now. Both Unity calls clamp t to the 0..1 range, so Linear is no more sensitive to a fraction slightly outside the segment than Slerp already is.

Some things stay as they are in every mode. The branch that returns prev.Value when next is null is untouched. So is the final Vector3.zero fallback, and so is GetSampleInfoAtTime, which does not interpolate at all. AddPoint does not change either. The mode is a property of how the track is read, not of what is stored, so keys hold exactly the same data and nothing that saves or loads points is affected. The cases handled earlier in the method, such as sampling at or near the first and last keys, do not reach this branch. They should probably give the same answers in every mode, and a test should confirm that.

For Step, the exact-key case needs some care. When the time matches a key within the 0.0001 tolerance the loop already uses, that key becomes prev. Step then returns that key's own value, not the one before it. That is the natural meaning of holding the most recent key. With the example keys, Step at time 3 gives (0,0,2). Sampling at time 4 itself never gets this far, because the earlier last-key check handles it.

The header comment currently says the class interpolates with Vector3.Slerp. That becomes only the default, so I will reword it to mention the choice. The comment next to the Slerp return still describes Slerp correctly and stays. I will put a matching comment on the Lerp return that uses the same keys, so the difference is visible where it is made. I will also add a short comment on each enum value saying what kind of data it suits.

The existing comment example needs a fresh check. Keys of 2 and 4 with time 3 give t 0.5 in Linear and Slerp, because the fraction is computed before the Linear check. Only what is done with t differs. For the example keys (0,0,2) and (2,0,0) at time 3, Slerp gives about (1.414,0,1.414), Linear gives (1,0,1) and Step gives (0,0,2). At time 2.5, t is 0.25. Linear then gives (0.5,0,1.5), while Slerp turns 22.5 degrees at length 2.

Tests should pin several things. A track built without arguments must report Slerp and sample identically to today. Linear at the midpoint must return the arithmetic mean of the keys. Step must hold the earlier key through the whole segment, and it must switch to a key exactly at that key's time. Changing Interpolation on an existing track must take effect on the next sample, since the method keeps no cached segment. Finally, the constructor that takes a mode must store it, so a position track can be set up as Linear in one step.

@@ -1,7 +1,8 @@
 /*
  * Holds Vector3 keyframes in the base list _1DA6CCC00 and interpolates between the keys either
- * side of a time with Vector3.Slerp. It also reports per-key sample info and adds points. Unlike
- * the rotation track it caches no segment, so each interpolation scans from the second key.
+ * side of a time, by default with Vector3.Slerp; Interpolation can switch a track to a straight
+ * Vector3.Lerp or to holding the earlier key. It also reports per-key sample info and adds points.
+ * Unlike the rotation track it caches no segment, so each interpolation scans from the second key.
  */
 using System.Collections.Generic;
 using Common;
@@ -11,7 +12,35 @@
 {
 	public class MotionVectorTrack : ALDELIX.T_653D51BC<VectorPoint>
 	{
+		public enum InterpolationMode
+		{
+			// Turns the direction and changes the length linearly; suits directions.
+			Slerp,
+			// Moves along the straight line between the keys; suits positions.
+			Linear,
+			// Holds the earlier key's value until the next key's time is reached.
+			Step
+		}
 		private List<Vector3> m_values = new List<Vector3>();
+		private InterpolationMode m_interpolation = InterpolationMode.Slerp;
+		public MotionVectorTrack()
+		{
+		}
+		public MotionVectorTrack(InterpolationMode interpolation)
+		{
+			this.m_interpolation = interpolation;
+		}
+		public InterpolationMode Interpolation
+		{
+			get
+			{
+				return this.m_interpolation;
+			}
+			set
+			{
+				this.m_interpolation = value;
+			}
+		}
 		public Vector3 GetInterpolatedValueAtTime(float time)
 		{
 			if (base._1DA6CCC00 == null || base._1DA6CCC00.Count == 0)
@@ -48,6 +77,10 @@
 			}
 			if (prev != null && next != null)
 			{
+				if (this.m_interpolation == InterpolationMode.Step)
+				{
+					return prev.Value;
+				}
 				float duration = next.Time - prev.Time;
 				float invDuration = 1f / duration;
 				this.m_values.Clear();
@@ -55,6 +88,12 @@
 				this.m_values.Add(next.Value);
 				float elapsed = time - prev.Time;
 				float t = elapsed * invDuration;
+				if (this.m_interpolation == InterpolationMode.Linear)
+				{
+					// Lerp moves along the straight line; keys (0,0,2) and (2,0,0) with t 0.5 give
+					// (1,0,1), where Slerp keeps the length at 2.
+					return Vector3.Lerp(this.m_values[0], this.m_values[1], t);
+				}
 				// Slerp turns the direction and changes the length linearly; keys at 2 and 4 with
 				// time 3 give t 0.5, halfway between them.
 				return Vector3.Slerp(this.m_values[0], this.m_values[1], t);
